A call-history entry gives the length of the conversation but not how long the call rang. Callers cannot work it out reliably either, because the accept time of a call nobody picked up is filled with the current clock. Please let an entry report its ringing time, for answered and unanswered calls alike, never negative, and zero when it cannot be known. Existing times and the call duration must stay unchanged.

The constructor measures Duration from AcceptTime to EndTime, so the time a call spends ringing appears nowhere on the entry. That is right for conversation length, but for a missed call the ringing time is the only length there is, and today such an entry offers nothing better than a zero Duration.

Subtracting StartTime from AcceptTime outside the class looks like an easy answer, but it fails for calls that were never accepted. When info.AcceptTime is null, AcceptTime becomes DateTime.Now, and nothing on the time properties says that this happened. Take a call that starts at 10:00:00, ends at 10:00:25 without being accepted, and is turned into an entry at 11:00:00. AcceptTime is then 11:00:00, EndTime is 10:00:25, and the negative Duration is clamped to zero. A caller doing the subtraction gets an hour of ringing instead of 25 seconds. The constructor still holds the raw values, so that is where the figure has to be computed.

I add a RingDuration property and pick its end point by checking the nullable values on info, not the properties that already carry fallbacks. With an accept time it runs from start to acceptance; without one but with an end time it runs from start to end. The call above then gives 25 seconds, and a call that starts at 09:59:40, is accepted at 10:00:00 and ends at 10:05:30 gives 20 seconds of ringing beside its unchanged Duration of 5 minutes 30 seconds. Changing the AcceptTime fallback would make the outside subtraction safer, but it would alter a value other code may already read, so I leave it alone. Widening Duration to include ringing is ruled out too, since the call history view model shows that value, rounded to whole seconds.

If both times are missing, I choose zero. The session view builds entries from its own CallInfo, probably sometimes while the call is still in progress, and a figure based on the clock would merely depend on when the entry was created. A start later than the chosen end point also becomes zero, matching the way Duration treats a negative span. The computation sits in the same try block as the other times, so the catch has to reset the new property as well; otherwise a failure after it was assigned could leave ringing time next to replaced timestamps. The comment saying that ringing is left out needs to point to the new property.

Tests should pin the accepted call, the unaccepted call with an end time, the call with neither time, and a start later than the acceptance, checking in each case that Duration keeps its present value. A read that throws among the timestamps should leave both spans at zero. It still has to be checked that the media engine really reports null, and not some placeholder date, for a call that was not accepted; a placeholder earlier than the start would come out as zero ringing.

@@ -39,18 +39,33 @@
                 this.AcceptTime = (info.AcceptTime != null) ? (DateTime)info.AcceptTime : DateTime.Now;
                 this.EndTime = (info.EndTime != null) ? (DateTime)info.EndTime : this.AcceptTime;
                 // Duration runs from acceptance, not from start: accept 10:00:00 and end 10:05:30
-                // gives 5 min 30 s, and ringing time before acceptance is left out.
+                // gives 5 min 30 s, and ringing time is kept apart in RingDuration.
                 this.Duration = this.EndTime - this.AcceptTime;
                 // An end time earlier than the accept time, for example when AcceptTime was
                 // defaulted to now, would give a negative span, so it is clamped to zero.
                 if (this.Duration.TotalMilliseconds < 0) {
                     this.Duration = TimeSpan.Zero;
                 }
+                // Ringing ends with the acceptance, or with the end of a call that was never
+                // accepted. The checks look at info because AcceptTime and EndTime may already
+                // hold fallbacks: start 10:00:00, no accept and end 10:00:25 gives 25 s.
+                if (info.AcceptTime != null) {
+                    this.RingDuration = this.AcceptTime - this.StartTime;
+                } else if (info.EndTime != null) {
+                    this.RingDuration = this.EndTime - this.StartTime;
+                } else {
+                    this.RingDuration = TimeSpan.Zero;
+                }
+                // A start time later than the chosen end point is clamped like Duration.
+                if (this.RingDuration.TotalMilliseconds < 0) {
+                    this.RingDuration = TimeSpan.Zero;
+                }
             } catch (Exception ex) {
                 logger.error(ex);
                 this.StartTime = DateTime.Now;
                 this.AcceptTime = this.StartTime;
                 this.EndTime = this.AcceptTime;
+                this.RingDuration = TimeSpan.Zero;
                 this.Duration = TimeSpan.Zero;
             }
             try {
@@ -110,6 +125,13 @@
         public TimeSpan Duration
             { get; private set; }
 
+        /// <summary>
+        /// Time from the start of the call until it was accepted, or until it ended when nobody
+        /// accepted it. Zero when neither time is known. Never negative, and not part of Duration.
+        /// </summary>
+        public TimeSpan RingDuration
+            { get; private set; }
+
         public string Sip
             { get; private set; }
 
